Floating labels always get their color from their type. Alerts, score and unknown types are red, character score is white and character gold is orange. A caller cannot draw a label in any other color, for example a green heal number or a yellow bonus, without adding a new type and another copy of the same construction branch. I want positioned spawns to accept an optional color that replaces the type's default. Movement, fade and lifetime should keep following the type. Every existing call, with or without a position, should look exactly as it does now.

Today each branch of `Construct` builds its `MyLabel` with a hard-coded color literal. TEXT_ALERT, SCORE and the default branch use `new Color(1, 0, 0, 1)`. CHAR_SCORE uses `new Color(1, 1, 1, 1)` and CHAR_GOLD uses `new Color(1, .5f, 0, 1)`. The type therefore decides three separate things at once: how the label moves, whether `ftime` is honoured, and what color it is. Nothing between `Text2DSpawn.SpawnText` and the label creation passes any color information, so the color cannot be changed without touching the type.

That coupling is the gap. Damage numbers are a good example. They come in as SCORE with a position and a one-second lifetime, and they are red because SCORE is red. Getting a differently colored number that moves the same way would mean a new enum value plus a fifth near-identical case. That case would repeat the rect arithmetic, the origin and end positions and the `GUIManager.Add` call. The enum probably lives in another file, and adding values there for what is only a visual difference is the wrong place for the change.

I considered letting callers recolor the label after spawning. That does not work, because `SpawnText` returns nothing and the `TextSpawn` sits in a private static list. Returning the entry would expose the internal list item and its `Update` delegate to callers, which is more surface than a color warrants. The other shape the code suggests is more enum values, and I rejected that above. The cleanest option is to thread a color through construction, keeping one explicit path for "use this color" and one for "use the type's default".

So `Construct` gains a `Color color` parameter, and every branch builds its label with `color` instead of its own literal. To keep the existing look, the current literals move into one small private static helper on `TextSpawn`. It returns white for CHAR_SCORE, orange for CHAR_GOLD and red for everything else, which matches what the branches hard-code now, including the default branch. The two existing constructors pass that helper's result, so calls through the default-placement `SpawnText` and the positioned `SpawnText` produce the same color as today, bit for bit.

A new `TextSpawn` constructor takes the same arguments as the positioned one plus a `Color`. `Text2DSpawn` gets a matching public `SpawnText` overload with the color as the last parameter, so it reads as an extension of the positioned call. I write that overload as a single `labels.Add`. The existing overloads switch over the type only to make the same call in every branch, and copying that pattern would add nothing.

Alpha needs care. The label's opacity is `alpha`, which the update functions write into `label.color.a` every frame, counting down from `ftime`. The alpha of a caller's color would only ever matter between construction and the first update, and even then it would differ from every existing label, which starts at 1. The new constructor therefore rebuilds the color as `new Color(color.r, color.g, color.b, 1)`, so only red, green and blue are taken from the caller. The fade stays owned by the lifetime, and the doc comments on both the overload and the constructor say so, so nobody expects a half-transparent color to give a half-transparent label.

Here are two examples with the same call, CHAR_GOLD at x 300, y 200 with `ftime` 1. Through the positioned overload, the label is created orange (1, 0.5, 0, 1), slides toward x equal to minus half the screen width and y 0, and fades out over one second. Both the present and the new code behave that way, because the default helper returns exactly that orange. Through the new overload with `new Color(0, 1, 0, 0.3f)`, the label starts green at alpha 1, not 0.3, and follows the same slide and the same one-second fade. Only the hue differs.

Edge cases stay as they are. The default branch still forces `alpha = 1` and ignores `ftime`; only its color source changes, and the helper still gives it red. TEXT_ALERT still keeps `maxTime` at 1 and does not move. The text is still read from `s_alertIMG` and `s_textFont`, so a spawn made before `Text2DSpawn.Start` still gets null assets, with or without a color. I leave that alone because it is unrelated to color. The existing callers use the default-placement overload for TEXT_ALERT messages, the positioned overload for SCORE, CHAR_SCORE and CHAR_GOLD with a one-second lifetime, and a further TEXT_ALERT call in `InGameStore` that passes more arguments than the text. None of those signatures change, so all of them compile and render as before.

Nothing outside this file has to change. `MyLabel` is constructed with a `Color` exactly as before, and `GUIManager.Add` receives the same arguments. Only the source of the color value moves. The comment above `Construct` describes the rect geometry, which is untouched, so it remains true. The per-case comments about end positions are also unaffected.

A test should spawn each of the five type cases through the positioned overload and check that `label.color` matches the old literals. That pins the default helper against the previous per-branch colors. It should then spawn the same types through the new overload with an arbitrary color whose alpha is below 1, and check that red, green and blue match the argument, alpha starts at 1, and the label's movement and removal time are identical to the default-colored spawn of the same type and `ftime`.

@@ -62,6 +62,13 @@
                 break;
         }
     }
+    /// <summary>
+    /// Same as the positioned overload, but the label is drawn in the given color instead of the
+    /// type's default. Only red, green and blue are used; opacity still follows the fade.
+    /// </summary>
+    static public void SpawnText(eTextSpawnType type, string text, float xpos, float ypos, float ftime, Color color) {
+        labels.Add(new TextSpawn(type, text, s_alertIMG, s_textFont, xpos, ypos, ftime, color));
+    }
 }
 public class TextSpawn {
     public delegate bool UpdateText();
@@ -81,28 +88,48 @@
     Vector2 originalPos;
     Vector2 endPosition;
     public TextSpawn(eTextSpawnType type, string text, Texture2D backgroundIMG, Font f) {
-        Construct(type, text, backgroundIMG, f, Screen.width * .5f, Screen.height * .2f, 1.5f);
+        Construct(type, text, backgroundIMG, f, Screen.width * .5f, Screen.height * .2f, 1.5f, DefaultColor(type));
     }
     public TextSpawn(eTextSpawnType type, string text, Texture2D backgroundIMG, Font f, float xpos, float ypos, float ftime) {
-        Construct(type, text, backgroundIMG, f, xpos, ypos, ftime);
+        Construct(type, text, backgroundIMG, f, xpos, ypos, ftime, DefaultColor(type));
+    }
+    /// <summary>
+    /// Draws the label in the given color rather than the type's default. The color's alpha is
+    /// replaced by 1, since opacity is driven by the remaining time.
+    /// </summary>
+    public TextSpawn(eTextSpawnType type, string text, Texture2D backgroundIMG, Font f, float xpos, float ypos, float ftime, Color color) {
+        Construct(type, text, backgroundIMG, f, xpos, ypos, ftime, new Color(color.r, color.g, color.b, 1));
+    }
+    /// <summary>
+    /// Red for alerts, score and unknown types, white for character score and orange for character gold.
+    /// </summary>
+    static Color DefaultColor(eTextSpawnType type) {
+        switch(type) {
+            case eTextSpawnType.CHAR_SCORE:
+                return new Color(1, 1, 1, 1);
+            case eTextSpawnType.CHAR_GOLD:
+                return new Color(1, .5f, 0, 1);
+            default:
+                return new Color(1, 0, 0, 1);
+        }
     }
     /// <summary>
     /// The label rect spans the full screen width shifted left by half of it, and 10% of screen
     /// height shifted up by half of that, so the text centers on (xpos, ypos). E.g. on 800×600 with
     /// xpos 400 and ypos 120, the rect is at x 0, y 90, 800 wide and 60 high.
     /// </summary>
-    void Construct(eTextSpawnType type, string text, Texture2D backgroundIMG, Font f, float xpos, float ypos, float ftime) {
+    void Construct(eTextSpawnType type, string text, Texture2D backgroundIMG, Font f, float xpos, float ypos, float ftime, Color color) {
         switch(type) {
             case eTextSpawnType.TEXT_ALERT:
                 alpha = ftime;
-                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, new Color(1, 0, 0, 1));
+                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, color);
                 Update = UpdateAlert;
                 GUIManager.Add(label, 10, TextAnchor.MiddleCenter, backgroundIMG, f);
                 break;
             case eTextSpawnType.SCORE:
                 maxTime = ftime;
                 alpha = ftime;
-                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, new Color(1, 0, 0, 1));
+                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, color);
                 originalPos = new Vector2(xpos - Screen.width * .5f, ypos - Screen.height * .05f);
                 // This target puts the rect's center at x half the width and y 0, so the text ends
                 // centered horizontally on y 0.
@@ -113,7 +140,7 @@
             case eTextSpawnType.CHAR_SCORE:
                 maxTime = ftime;
                 alpha = ftime;
-                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, new Color(1, 1, 1, 1));
+                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, color);
                 originalPos = new Vector2(xpos - Screen.width * .5f, ypos - Screen.height * .05f);
                 // A target x of minus half the width centers the text on x 0, and y -64 puts the
                 // rect's top 64 pixels above y 0.
@@ -124,7 +151,7 @@
             case eTextSpawnType.CHAR_GOLD:
                 maxTime = ftime;
                 alpha = ftime;
-                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, new Color(1, .5f, 0, 1));
+                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, color);
                 originalPos = new Vector2(xpos - Screen.width * .5f, ypos - Screen.height * .05f);
                 endPosition = new Vector2(-Screen.width * .5f, 0);
                 Update = UpdateCharGold;
@@ -133,7 +160,7 @@
             default:
                 // Unknown types fade over one second and ignore ftime.
                 alpha = 1;
-                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, new Color(1, 0, 0, 1));
+                label = new MyLabel(new Rect(xpos - Screen.width * .5f, ypos - Screen.height * .05f, Screen.width, Screen.height * .1f), text, color);
                 Update = UpdateAlert;
                 GUIManager.Add(label, 10, TextAnchor.MiddleCenter, backgroundIMG, f);
                 break;
